Date filters on reports only accept a complete calendar date. Someone who wants the last thirty days must work out the date by hand each time, and typing "-30" brings up the not-a-date warning. Please let a date filter accept an offset from today: a plus or minus sign, up to three digits, and optionally d, w, m or y for days, weeks, months or years, with days as the default. The user should see the actual date it stands for, and the query and saved filter should hold that fixed date. Anything that already reads as a date keeps its meaning.

The date filter takes entered text at four points: it validates it, formats it for display, converts it to the stored form, and puts a value into the SQL string. The first three ask DateFormat.IsValidDate about the raw text, and the fourth only doubles quotes. Nothing understands a date expressed relative to today, so the user has to do the calendar arithmetic before typing.

That is an awkward gap for this type in particular. It stands behind filters such as the cheque log date, the employee hire date and the tax detail date, and questions on those reports are often about a recent stretch of time. The arithmetic is small, but it is easy to get wrong across a month end, and a wrong date gives a plausible report with the wrong rows in it.

Take "-30" entered on 5 March 2024, assuming DateFormat does not itself read that as a date. Today ValidateText shows ERR_NOTDATE and returns false, FormatText would hand back "-30", DisplayToStored would also return "-30", and BuildFilterString would put '-30' between the quotes. With the new lines the text becomes "2024/2/4" first: ValidateText checks that and accepts it, FormatText shows that day in the report date format, and DisplayToStored returns "2024/2/4".

I want signed numbers and not words such as "today" or "yesterday". Words would need translating and would have to come from resources, and I have no grounds for assuming suitable entries exist. A sign and digits read the same everywhere. The unit letters do lean on English, but they are optional, and a plain number of days covers the commonest need. "+0" serves as today.

The main design question is when the offset turns into a date. Keeping "-30" in the saved filter and working it out on each run would give a rolling window, which is attractive, but it would change what the stored text can contain. DisplayToStored promises a year/month/day string, and other readers of saved filters probably count on that. So I resolve at entry: the offset is a quicker way to type a date, and what is saved is a fixed day. A filter saved today therefore does not move tomorrow.

I put the translation in one helper, ResolveRelativeDate, which takes text and returns text: the stored-format date if it recognises an offset, otherwise exactly what came in. That keeps each of the four methods in its present shape. FormatText and DisplayToStored still ask DateFormat whether they have a date and still fall back to the original text when they do not. Returning a nullable DateTime instead would force each method to branch between two kinds of result.

Because the helper writes the same form that DisplayToStored writes, I move that formatting into ToStoredText and use it from both. The form has no zero padding, so 5 March 2024 is "2024/3/5", and the existing comment says StoredToDisplay must be able to parse it back. FormatText can therefore pass the resolved text straight to StoredToDisplay, and nothing new is asked of the date formatter. The comment moves along with the format string.

Text that already means a date must not change meaning. The helper looks at the shape first, and only for text that looks like an offset does it ask DateFormat whether the original is already a valid date. If it is, the text goes back untouched. Ordinary entries such as "2024/3/5" leave at the sign test, so they cost nothing beyond a trim and a comparison.

The number needs a limit. With unlimited digits AddDays or AddYears can leave the range of DateTime and throw, and a large negative number of years could give a year below 1000, whose unpadded text might be read as a two-digit year. Three digits avoid both: "-999y" from 2024 lands in 1025, which still has four digits. Someone who wants to go back more than 999 days can use weeks, months or years. The resolved date still goes through IsValidDate in ValidateText, so if DateFormat refuses very old dates, an offset reaching one is refused by the same rule.

The remaining edges follow from the parsing. Surrounding spaces are trimmed, and the unit letter may be upper or lower case. A lone sign, an unknown letter as in "-30x", a space after the sign, or four digits all come back unchanged and meet the same warning as any other text that is not a date. "30" without a sign is not treated as an offset, since a bare number is too likely to be a slip. Month and year steps use the framework's rule of clamping to the last day, so "+1m" on 31 January 2024 gives 29 February.

BuildFilterString carries a comment saying the date type always provides a good date string so that the server should not fail. Once ValidateText accepts "-30", that would no longer hold if a caller passed validated text straight on. Resolving there too keeps the promise. A null value still gives empty quotes, because the helper returns null for null and the existing null test stays around the Replace. Other values that are not offsets keep their present output.

ReportFilterRcDateType derives from this class and has its own BuildFilterString, so it gains the new entry form but not the resolution in the base SQL method. The on-the-fly filtering in the data viewer also recognises this type. Both probably receive text that has already been through FormatText or DisplayToStored, in which case they get a plain date, but that should be checked before release.

Today comes from DateTime.Today, the date on the user's machine. If the program has its own notion of a working date, one could argue for that instead, but nothing in this class refers to one. The offset is resolved separately on each call, so an entry validated just before midnight and formatted just after would move by a day. The user sees the resulting date in the field, so I accept that.

Tests should compute their expectation from DateTime.Today and pin "-30", "+0", "+2w", "-1M" and "+1y" through DisplayToStored, and check that FormatText shows the same day as it does for the equivalent full date. They should check that "+", "-30x", "-1000" and "30" give the same result as before, and that BuildFilterString with an offset contains the date and with null still gives empty quotes. A full date should come through every method exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities.Support;
 
@@ -11,6 +12,10 @@
     /// filter that uses dates(i.e. is date type filter)
     /// 
     /// Note: Accepted criteria are Equals/LessThan/GreaterThan/NotEquals
+    /// 
+    /// Besides a full date the user may enter an offset from today, such
+    /// as "-30" or "+2w". It is replaced by the date it stands for and is
+    /// never stored as an offset.
     /// </summary> 
     public class ReportFilterDateType : ReportFilterType
     {
@@ -45,7 +50,8 @@
         /// </param>
         /// <param name="val" type="string">
         /// <para>
-        /// The value to filter by
+        /// The value to filter by; an offset from today is replaced by
+        /// the date it stands for
         /// </para>
         /// </param>
         /// <returns>
@@ -54,7 +60,9 @@
         public override string BuildFilterString(Sage.Simply.Common.Interfaces.IFilterCriteria criteria, string fieldSQL, string Operator, string val)
         {
             //the datetype will always provide a good date string (server should not fail)
-            return(fieldSQL + Operator + "'" + (val == null ? val : val.Replace("'", "''")) + "'");
+            //an offset from today passes validation but means nothing to the server, so send its date
+            string dateText = ResolveRelativeDate(val);
+            return(fieldSQL + Operator + "'" + (dateText == null ? dateText : dateText.Replace("'", "''")) + "'");
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
             return true;
         }
         /// <summary>
-        /// Ensures the entered text can be converted to a DateTime
+        /// Ensures the entered text can be converted to a DateTime,
+        /// either as a full date or as an offset from today
         /// 
         /// If not, this method warns the user that there is a problem
         /// </summary>
@@ -106,7 +115,8 @@
         /// </returns>
         public override bool ValidateText(string enteredText, DataTypes.FilterMatchingCriteria criteria)
         {
-            if (DateFormat.IsValidDate(enteredText) == false)
+            // the date an offset leads to has to pass the same check as a typed date
+            if (DateFormat.IsValidDate(ResolveRelativeDate(enteredText)) == false)
             {
                 ShowWarning("ERR_NOTDATE");
                 return false;
@@ -120,6 +130,9 @@
         /// generally set by the dateFormat). 
         /// 
         /// Note: default date format is short and without time
+        /// 
+        /// An offset from today is shown as the date it stands for, so
+        /// the user can see which day the filter will really use.
         /// </summary>
         /// <param name="enteredText" type="string">
         /// <para>
@@ -138,11 +151,87 @@
         {
             // Text that is no valid date is returned unchanged, so the user still sees what they
             // typed.
-            if (DateFormat.IsValidDate(enteredText) == false)
+            string dateText = ResolveRelativeDate(enteredText);
+            if (DateFormat.IsValidDate(dateText) == false)
             {
                 return enteredText;
             }
-            return StoredToDisplay(enteredText);
+            return StoredToDisplay(dateText);
+        }
+
+        /// <summary>
+        /// The most digits accepted in an offset from today. Three digits
+        /// keep the result inside the range of DateTime for every unit.
+        /// </summary>
+        private const int MaxOffsetDigits = 3;
+
+        /// <summary>
+        /// Turns an offset from today into the date it stands for, in the
+        /// stored year/month/day format.
+        /// 
+        /// An offset is a plus or minus sign, one to three digits and
+        /// optionally d, w, m or y for days, weeks, months or years.
+        /// Without a letter it counts days, so "+0" is today.
+        /// </summary>
+        /// <param name="text">The text to resolve, may be null</param>
+        /// <returns>
+        /// The date as a string in the stored format, or the text exactly
+        /// as it came in if it is not an offset
+        /// </returns>
+        private static string ResolveRelativeDate(string text)
+        {
+            if (text == null)
+            {
+                return text;
+            }
+
+            string offset = text.Trim();
+            // the sign is required, a bare number is more likely a slip
+            if (offset.Length < 2 || (offset[0] != '+' && offset[0] != '-'))
+            {
+                return text;
+            }
+
+            char unit = 'd';
+            string digits = offset.Substring(1);
+            char last = digits[digits.Length - 1];
+            if (char.IsLetter(last))
+            {
+                unit = char.ToLowerInvariant(last);
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+
+            int count;
+            if (digits.Length > MaxOffsetDigits ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return text;
+            }
+
+            // text that already reads as a date keeps that meaning
+            if (DateFormat.IsValidDate(text))
+            {
+                return text;
+            }
+
+            if (offset[0] == '-')
+            {
+                count = -count;
+            }
+
+            switch (unit)
+            {
+                case 'd':
+                    return ToStoredText(DateTime.Today.AddDays(count));
+                case 'w':
+                    return ToStoredText(DateTime.Today.AddDays(7 * count));
+                case 'm':
+                    return ToStoredText(DateTime.Today.AddMonths(count));
+                case 'y':
+                    return ToStoredText(DateTime.Today.AddYears(count));
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -163,22 +252,34 @@
         }
 
         /// <summary>
+        /// Writes a date in the stored year/month/day format.
+        /// </summary>
+        /// <param name="date">The date to write</param>
+        /// <returns>The date as a string in the stored format</returns>
+        private static string ToStoredText(DateTime date)
+        {
+            // Month and day are not zero-padded; 5 March 2024 is stored as "2024/3/5".
+            // StoredToDisplay must be able to parse this form back.
+            return string.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
+        }
+
+        /// <summary>
         /// Converts the displayed date into a string in the stored
         /// year/month/day format.
         /// </summary>
-        /// <param name="displayString">The date string to convert</param>
+        /// <param name="displayString">
+        /// The date string to convert, or an offset from today
+        /// </param>
         /// <returns>The date as a string in the stored format</returns>
         internal override string DisplayToStored(string displayString)
         {
             bool bRes = false;
             // bRes reports validity separately from the nullable result, so both are checked
             // before using the value.
-            DateTime? dt = DateFormat.IsValidDate(displayString, ref bRes);
+            DateTime? dt = DateFormat.IsValidDate(ResolveRelativeDate(displayString), ref bRes);
             if (bRes && dt.HasValue)  // we know it was valid, but still check HasValue.
             {
-                // Month and day are not zero-padded; 5 March 2024 is stored as "2024/3/5".
-                // StoredToDisplay must be able to parse this form back.
-                return string.Format("{0}/{1}/{2}", dt.Value.Year, dt.Value.Month, dt.Value.Day);
+                return ToStoredText(dt.Value);
             }
             // it was no date as we expected, just return what came in
             return displayString;
